Rubberband can invert a rectangle or a line on the screen, but it forgets the shape at once. Anyone dragging a selection has to keep the previous coordinates, draw them again to erase, and then draw the new shape; changing the pen style mid-drag leaves stray dots behind. Let the class follow a drag by itself: each new position replaces the last shape, a repeated position causes no flicker, and the final shape can be erased, or simply dropped when the surface has been repainted. The existing drawing calls must behave exactly as they do today.

The class draws by inversion. DrawXORRectangle uses R2_NOTXORPEN with a black pen, and DrawXORLine uses R2_NOTMERGEPEN with the same colour; as the comments next to those calls say, both amount to NOT screen, so a second identical draw puts the pixels back. That is the whole trick behind a rubber band, yet the class offers only half of it. It can toggle a shape, but it keeps no record of which shape is on the screen.

So the erasing falls to whoever calls it. A mouse handler has to hold four old coordinates and a flag for whether anything is drawn, repeat the old call, then make the new one. A missed step shows at once: forget the erasing call and the old outline stays, or issue it once too often and an outline appears that nobody asked for. This bookkeeping belongs with the code that knows drawing twice means erasing.

Take a drag that starts at (10, 10). The mouse goes to (50, 40) and then to (60, 45). With the present methods, DrawXORRectangle(grp, 10, 10, 50, 40) followed by DrawXORRectangle(grp, 10, 10, 60, 45) leaves both outlines inverted, unless the caller repeats the first call in between. With TrackRectangle the same two positions are enough: the second call inverts 10, 10, 50, 40 again, which restores those pixels, and then inverts 10, 10, 60, 45. Only the last outline remains.

The pen style is the less obvious trap. DrawXORRectangle reads m_penStyle at the moment of the call, and PenStyle has a public setter. If a rectangle is drawn with PS_DOT and the style becomes PS_SOLID before the erasing call, the solid pass restores the dots but also inverts the gaps, so the screen keeps the negative of the dotted pattern. The remembered shape therefore has to include the style it was drawn with, and erasing has to use that style instead of the current one.

That requirement shapes the structure. I could let the tracking code call the public DrawXORRectangle twice and swap m_penStyle around the first call, but juggling a field to pass an argument is fragile, and each step would acquire and release the device context twice. I prefer to move the GDI work into private XORRectangle and XORLine methods that take the device context, with the rectangle one also taking the pen style. The public methods then only get the handle, call the worker and release the handle.

For existing callers nothing moves. DrawXORRectangle still passes m_penStyle, still creates a pen of width 1 in BLACK_PEN and still sets R2_NOTXORPEN; DrawXORLine still uses PS_SOLID and R2_NOTMERGEPEN. I keep both signatures as they are. The order of the GDI calls inside each draw stays the same too, with ReleaseHdc still the last step after the pen is deleted.

Lines and rectangles share one remembered shape, because a band is one thing on the screen. A flag says whether it is a line, and two Point values hold the ends; Point comes from System.Drawing, which Graphics already needs. Moving from TrackRectangle to TrackLine thus erases the rectangle and draws the line. Each worker sets its own raster mode on every call, so an erase and a draw of different kinds can safely share one device context.

A mouse handler may well deliver the same position twice. Erasing and redrawing an identical shape gives the right pixels but can flicker, so the shared Track method returns early when kind, style and both ends match what is already there. Style is part of that comparison on purpose: calling TrackRectangle with unchanged corners after PenStyle has changed should show the new style. Lines always pass PS_SOLID, matching what XORLine creates, so a change of PenStyle never redraws a line for nothing.

A drag ends in one of two ways. Usually the band has to disappear while the picture underneath stays, so EraseTracked inverts the remembered shape once more and forgets it; when nothing is tracked it does nothing, and calling it twice is harmless. The other case is a surface that has been fully repainted during the drag. There the band is already gone, and inverting it again would draw it instead of erasing it. ForgetTracked covers that by dropping the memory without touching a pixel.

Some limits remain and I accept them. The Graphics object may differ from call to call, but it has to refer to the same surface with the same origin, or the erase lands in the wrong place. A partial repaint that wipes only a piece of the band cannot be mended by either ending, so the caller should erase before such a repaint. Swapped corners are no trouble, since the ends are kept exactly as given and the erasing pass repeats the same call as the drawing pass.

Overlap between old and new shapes needs no special care either. In the example both rectangles share part of the left and top edges. Pixels there are inverted by the first draw, inverted back by the erase, and inverted again by the second draw, so they end up inverted once, as they should. Because the erase runs before the remembered values are replaced, and GetHdc is called before any field changes, a failure to get the handle also leaves the memory describing what is really on the screen.

A test can work on a white bitmap through Graphics.FromImage. It should pin down that tracking to (50, 40) and then (60, 45) gives the same pixels as a single DrawXORRectangle at the second position, and that EraseTracked afterwards gives back an all-white bitmap. The same check should run with PenStyle changed from PS_DOT to PS_SOLID between the steps, and with a rectangle followed by a line. One more case should show that, after ForgetTracked, the next tracked shape is drawn without the earlier one being inverted.

@@ -11,17 +11,25 @@
   /// <summary>
   /// Draws rectangles and lines through raw GDI calls on the device context of a Graphics, with
   /// raster modes that mix the pen with the pixels already there instead of painting over them.
+  /// The Track methods also remember the shape they leave on the screen and erase it when it moves.
   /// </summary>
   internal class Rubberband
   {
     /// <summary>
-    /// Pen style for DrawXORRectangle only; DrawXORLine always creates a solid pen.
+    /// Pen style for new rectangles only; lines are always drawn with a solid pen.
     /// </summary>
     PenStyles m_penStyle;
     private int NULL_BRUSH = 5;
     private int R2_NOTXORPEN = 10;
     private const int R2_NOTMERGEPEN = 2;
     private int BLACK_PEN = 0; // RGB(0, 0, 0);
+
+    //  the shape the Track methods left on the screen; only valid while m_tracking is set
+    private bool m_tracking;
+    private bool m_trackedIsLine;
+    private PenStyles m_trackedStyle;
+    private Point m_trackedFrom;
+    private Point m_trackedTo;
 
     [DllImport("gdi32.dll")]
     private static extern int SetROP2(IntPtr hdc, int enDrawMode);  // hdc = handle of gdi
@@ -70,10 +78,16 @@
     //  drawing function for Rectangle
     public void DrawXORRectangle(Graphics grp, int X1, int Y1, int X2, int Y2)
     {
-      IntPtr hPen;
+      IntPtr hDC = grp.GetHdc();
+      XORRectangle(hDC, m_penStyle, X1, Y1, X2, Y2);
+      // Until ReleaseHdc runs, the Graphics cannot be drawn with, so the handle must be released
+      // on the way out.
+      grp.ReleaseHdc(hDC);
+    }
 
-      IntPtr hDC = grp.GetHdc();
-      hPen = CreatePen(m_penStyle, 1, BLACK_PEN);
+    private void XORRectangle(IntPtr hDC, PenStyles penStyle, int X1, int Y1, int X2, int Y2)
+    {
+      IntPtr hPen = CreatePen(penStyle, 1, BLACK_PEN);
       // With the black pen (colour 0), R2_NOTXORPEN gives NOT(screen XOR 0), which inverts each
       // pixel. Drawing the same rectangle a second time inverts the pixels back, which erases it.
       SetROP2(hDC, R2_NOTXORPEN);
@@ -86,18 +100,19 @@
       SelectObject(hDC, hBrush);
       SelectObject(hDC, hOldPen);
       DeleteObject(hPen);
-      // Until ReleaseHdc runs, the Graphics cannot be drawn with, so the handle must be released
-      // on the way out.
-      grp.ReleaseHdc(hDC);
     }
 
     //  drawing function for Line
     public void DrawXORLine(Graphics grp, int X1, int Y1, int X2, int Y2)
     {
-      IntPtr solidPen;
+      IntPtr hDC = grp.GetHdc();
+      XORLine(hDC, X1, Y1, X2, Y2);
+      grp.ReleaseHdc(hDC);
+    }
 
-      IntPtr hDC = grp.GetHdc();
-      solidPen = CreatePen(PenStyles.PS_SOLID, 1, BLACK_PEN);
+    private void XORLine(IntPtr hDC, int X1, int Y1, int X2, int Y2)
+    {
+      IntPtr solidPen = CreatePen(PenStyles.PS_SOLID, 1, BLACK_PEN);
       // R2_NOTMERGEPEN gives NOT(screen OR pen); with a pen of 0 this is NOT screen, so the line
       // is inverted too and a second draw removes it.
       SetROP2(hDC, R2_NOTMERGEPEN);
@@ -108,7 +123,64 @@
       SelectObject(hDC, hBrush);
       SelectObject(hDC, hOldPen);
       DeleteObject(solidPen);
+    }
+
+    //  moves the tracked band to a rectangle, erasing the shape tracked before
+    public void TrackRectangle(Graphics grp, int X1, int Y1, int X2, int Y2)
+    {
+      Track(grp, false, m_penStyle, new Point(X1, Y1), new Point(X2, Y2));
+    }
+
+    //  moves the tracked band to a line, erasing the shape tracked before
+    public void TrackLine(Graphics grp, int X1, int Y1, int X2, int Y2)
+    {
+      Track(grp, true, PenStyles.PS_SOLID, new Point(X1, Y1), new Point(X2, Y2));
+    }
+
+    //  ends tracking and takes the band off the screen
+    public void EraseTracked(Graphics grp)
+    {
+      if (!m_tracking)
+        return;
+
+      IntPtr hDC = grp.GetHdc();
+      XORTracked(hDC);
       grp.ReleaseHdc(hDC);
+      m_tracking = false;
+    }
+
+    //  ends tracking without drawing, for a surface whose repaint has already wiped the band
+    public void ForgetTracked()
+    {
+      m_tracking = false;
+    }
+
+    private void Track(Graphics grp, bool isLine, PenStyles penStyle, Point from, Point to)
+    {
+      // Redrawing the same shape would only make it flicker.
+      if (m_tracking && m_trackedIsLine == isLine && m_trackedStyle == penStyle
+        && m_trackedFrom == from && m_trackedTo == to)
+        return;
+
+      IntPtr hDC = grp.GetHdc();
+      if (m_tracking)
+        XORTracked(hDC);
+      m_trackedIsLine = isLine;
+      m_trackedStyle = penStyle;
+      m_trackedFrom = from;
+      m_trackedTo = to;
+      m_tracking = true;
+      XORTracked(hDC);
+      grp.ReleaseHdc(hDC);
+    }
+
+    //  inverts the remembered shape with the pen style it was first drawn with
+    private void XORTracked(IntPtr hDC)
+    {
+      if (m_trackedIsLine)
+        XORLine(hDC, m_trackedFrom.X, m_trackedFrom.Y, m_trackedTo.X, m_trackedTo.Y);
+      else
+        XORRectangle(hDC, m_trackedStyle, m_trackedFrom.X, m_trackedFrom.Y, m_trackedTo.X, m_trackedTo.Y);
     }
 
     /// <summary>
